Opening a claim case that has no messages can show the messages of whichever case was opened before it, because the list shared with the attachment page still belongs to that earlier case. A case without messages should show none and leave the shared list empty. The continue button should appear according to the messages actually on display, so customers never attach documents to the wrong claim.

The constructor fills MessageList and Helpers.Constants.ClaimStatusImageList together, but only inside the block that handles a case with messages. For a case without any, neither assignment runs, and the static keeps whatever it held before. OnAppearing then copies that static into the view model unconditionally. The claim status page pushes a new details page for each item, so opening one case after another is ordinary use, and the leftovers of the first case end up under the heading of the second.

Take case A with messages [A1 (addDoc true), A2 (addDoc false)], followed by case B with none. Under the present lines, A's constructor stores [A1, A2] in the static, B's constructor stores nothing, and B's first OnAppearing sets its MessageList to [A1, A2]. The customer sees A's messages on B and could probably attach files to them. With the new lines, B's constructor stores an empty collection in both places, so OnAppearing reads back an empty list and B shows nothing. Opening A on its own still gives [A1, A2] in both places.

OnAppearing has a related ordering problem: it decides whether btnContinue becomes visible before it takes the shared list, so the decision rests on the list from before the refresh. In the example, B's first appearance tests B's initial MessageList, and only a later appearance would test the stale [A1, A2] and reveal the button. If that initial value is null, which depends on the view model and still has to be checked, the Any call throws before the page gets any further. Reading the shared list first makes the button and the displayed messages agree on every appearance, and the constructor now guarantees that the list is there for each case opened through it.

I considered dropping the reload in OnAppearing and trusting the page's own list. That would remove the leak too, but the comment there says that attachments stored while another page was open arrive through the static, so the reload has to stay. Testing the static for null in OnAppearing would not help either, since the stale list is a perfectly valid collection that merely belongs to another case. The fault is that the constructor does not always publish its list, so that is where I fix it. An empty collection also suits the Any call better than null, because the answer is simply false.

The button is still only ever made visible here, never hidden; each case gets a new page, so I see no need to change that. A test should construct the page for a case with messages, then for one without, and check that after appearing both the second page's MessageList and the shared list are empty. A second check should replace the shared list with one containing an addDoc message before OnAppearing and expect the button to be visible on that same appearance.

@@ -77,9 +77,16 @@
                 // The collection is built by enumerating the sorted query again, so it holds the
                 // same Message objects just numbered in the loop.
                 detailsCaseNoOrangePageVM.MessageList = new System.Collections.ObjectModel.ObservableCollection<Message>(sorted);
-
-                Helpers.Constants.ClaimStatusImageList = detailsCaseNoOrangePageVM.MessageList;
-            }
+            }
+            else
+            {
+                // A case without messages gets an empty list of its own.
+                detailsCaseNoOrangePageVM.MessageList = new System.Collections.ObjectModel.ObservableCollection<Message>();
+            }
+
+            // The shared list is replaced for every case, with or without messages. Otherwise
+            // OnAppearing would load the messages of the case that was opened before this one.
+            Helpers.Constants.ClaimStatusImageList = detailsCaseNoOrangePageVM.MessageList;
         }
 
         /// <summary>
@@ -89,14 +96,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if(detailsCaseNoOrangePageVM.MessageList.Any(x => x.addDoc))
-            {
-                btnContinue.IsVisible = true;
-            }
 
             // The view model takes whatever list the shared static holds, so attachments stored
             // there while another page was open show up here.
             detailsCaseNoOrangePageVM.MessageList = Helpers.Constants.ClaimStatusImageList;
+
+            // Checked only after the reload, so the button follows the messages on display.
+            if(detailsCaseNoOrangePageVM.MessageList.Any(x => x.addDoc))
+            {
+                btnContinue.IsVisible = true;
+            }
 
             // Clearing ItemsSource before reassigning the same collection makes the view rebuild
             // its items, including attachment changes inside each message.
